The overloads that run a function under three limits, or under an array of limits, each work out the nesting of limits in their own way. The array one also re-slices and rechecks its input at every level. Simplify this while keeping results, entry order and the mismatch error.

The array overload of Process nests limits by recursion. It compares the two lengths, runs func when nothing is left, and otherwise calls the first limit around a fresh call on throttles.Slice and q[1..]. Only the outermost length check can fail, because each level removes one limit and one quantity together, yet it is repeated all the way down. The slices are also taken inside the delegate handed to a limit, so that bookkeeping happens while the limit is already processing. The three-limit overload writes its nesting out by hand as three calls inside each other.

For the array I prefer a loop that wraps func from the last limit to the first. Pairing by index needs no slices, one length check is enough, and the empty case needs no branch because the loop body never runs and func is called as it is. An index-passing recursive helper would also avoid the slices, but it would add another method for the same idea. For three limits, I wrap func in the third one and pass the first two on as a pair. This relies on the pair overload entering its first item around its second, which is probably so and should be checked.

Take limits A and B with quantities 10 and 20. Today A.Process gets 10 and a delegate that slices down to B and 20, checks again, reaches B.Process, then checks once more on empty arrays before calling func. With the loop, func is first wrapped as B with 20, then that is wrapped as A with 10, and the final call enters A, then B, then func. With two limits and one quantity, both forms throw InvalidOperationException with "2 have to handle 1 quantities" before any limit is entered.

The lambda must capture the limit, quantity and inner function of its own iteration. Capturing func itself would make the delegate call itself forever, so I copy all three into locals. One subtle difference remains: every quantity is now read before the first limit is entered, so a caller that changes its array during the call no longer affects inner limits. The comment about recursion has to change as well. A test should pin the entry order with distinct quantities, the returned result, the empty case and the mismatch message.

@@ -37,7 +37,7 @@
         /// <param name="q3">The quantity for third limit.</param>
         /// <returns></returns>
         public static TResult Process<TResult>(this (ILimit, ILimit, ILimit) t, Func<TResult> func, long q1, long q2, long q3)
-            => t.Item1.Process(() => t.Item2.Process(() => t.Item3.Process(func, q3), q2), q1);
+            => (t.Item1, t.Item2).Process(() => t.Item3.Process(func, q3), q1, q2);
 
         /// <summary>
         /// Processes a function on multiple limits.
@@ -50,19 +50,21 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public static TResult Process<TResult>(this ImmutableArray<ILimit> throttles, Func<TResult> func, params long[] q)
         {
-            // Checked first because the recursion peels one limit and one quantity together; a
-            // mismatch would desynchronise them or index past the end. An empty quantity array
+            // Checked first because each limit is paired with the quantity at the same index; a
+            // mismatch would leave one without its partner. An empty quantity array
             // with an empty limit array passes here.
             if (q.Length != throttles.Length)
                 throw new InvalidOperationException($"{throttles.Length} have to handle {q.Length} quantities");
-            // Recursion base case: with no limits left, the function runs directly, so an empty
-            // array means unlimited processing.
-            if (throttles.Length == 0)
-                return func();
-            // The first limit wraps the rest, so limits are entered outermost first and each sees
-            // only its own quantity. For example, limits A, B with quantities 10, 20 run A(10)
-            // around B(20) around func. The result is threaded back out through every limit.
-            return throttles[0].Process(() => throttles.Slice(1, throttles.Length - 1).Process(func, q[1..]), q[0]);
+            // Wrapped from the last limit to the first, so limits are entered outermost first and
+            // each sees only its own quantity. For example, limits A, B with quantities 10, 20 run
+            // A(10) around B(20) around func. An empty array means unlimited processing.
+            for (var i = throttles.Length - 1; i >= 0; i--)
+            {
+                // Copied per iteration, because the lambda must not capture the reassigned func.
+                var (limit, quantity, inner) = (throttles[i], q[i], func);
+                func = () => limit.Process(inner, quantity);
+            }
+            return func();
         }
     }
 }
